Recording a custom exception on Android leaks JNI local references. The class handles looked up by name are never released. Every string and stack frame element stays alive until the very end of the call, so a long trace keeps several references per frame alive at once and can overflow the JNI local reference table. If a frame is malformed (a missing key or a non-numeric line), the call throws partway through and nothing it created is released. Each call should release everything it creates, whatever the trace length, including when the trace is rejected.

RecordCustomException builds a java.lang.Exception through raw JNI. It gives the exception a StackTraceElement array built from the parsed trace and passes it to the static logException. It keeps every local reference it creates, except the class handles, in the `references` list and deletes them in one loop after logException returns. That design has three separate holes, and all of them lead to the same result: local references that are never deleted, or that pile up far beyond what they need to.

The first hole is the three FindClass results: `exceptionClass`, `frameClass` and `crashlyticsJavaClass`. FindClass returns a local reference just as NewObject does, but none of the three is ever added to `references`. Every call therefore leaks three class references. Because Unity probably calls in from a thread that stays attached to the VM for the life of the app, nothing returns to Java that would free them automatically, so the leak grows with every recorded exception.

The second hole is the frame loop. Per frame it creates three strings and one StackTraceElement, adds all four to `references`, and keeps them until after logException. None of them needs to live that long. Once SetObjectArrayElement has stored the element in `frameArray`, the array keeps it reachable. The strings are only constructor arguments. Holding them means the number of live local references grows at four per frame. JNI only guarantees a small number of local references unless capacity is reserved, and Android's table is bounded. A deep trace can therefore probably abort the process inside a call whose whole purpose is to report a problem.

Take a 200-frame trace. Under the present lines, just before logException runs, the live references are the message string, the exception, the frame array, 800 per-frame references and the three untracked classes: 806 in total. With the frame references released inside the loop, the count never goes above the six long-lived ones plus the four belonging to the current frame.

The third hole is the failure path. The comment above the parse already says that a missing key or a non-numeric line throws and ends the call at that frame. By then the exception, its message string and the frame array exist, along with all earlier frames. In the current ordering the three strings of the failing frame also exist, because `int.Parse(frame["line"])` runs after the NewStringUTF calls. The cleanup loop sits at the bottom of the method, so it never runs. Suppose frame 3 lacks "line". Then three tracked refs, twelve refs from frames 0 to 2, three strings from frame 3 and the two classes found so far are all leaked. That is twenty references. The `references` list also keeps those dead handles until the next call clears it.

For the failure path I considered wrapping the whole body in try/finally. That would work, but it re-indents the entire method. It would also still create Java objects for a trace that is about to be rejected anyway. A more direct fix is to change the order. All of the managed work that can throw (ParseFrameLines, the four dictionary lookups per frame, and int.Parse) has nothing to do with JNI. I can do all of it first, into plain arrays of class names, method names, file names and line numbers, before the first FindClass. If the trace is malformed, the same KeyNotFoundException or FormatException is thrown as today, but it happens before any local reference exists. In the frame-3 example, twenty leaked references become zero. After that pre-pass, the JNI part contains no managed code that is expected to throw, so the single cleanup loop at the end is enough.

Does this ordering change anything a caller notices? The exceptions thrown are the same types, raised by the same lookups and the same int.Parse. Today a malformed trace also logs nothing, because logException is never reached, so that stays the same. The one difference is that a malformed trace no longer causes FindClass or NewObject calls before failing, and those calls had no visible effect anyway. ParseFrameLines now runs before the exception object is constructed. It is a pure parse of the string, so the order between them does not matter.

For the class references, I add each FindClass result to `references` right after the lookup. This fits the method's existing pattern. The GetMethodID and GetStaticMethodID results are method IDs, not references, so they stay out of the list. `exceptionClass` must stay valid until the GetMethodID for setStackTrace. `frameClass` must stay valid through the loop. `crashlyticsJavaClass` must stay valid through CallStaticVoidMethod. All three are only deleted in the final loop, after logException returns, so none is released too early.

In the loop, the frame element is deleted right after SetObjectArrayElement, together with the three strings. The order matters only in that SetObjectArrayElement must come first, and it does. frameArgs[3] is a primitive int and is not a reference. The per-frame references no longer go into `references` at all. I considered PushLocalFrame/PopLocalFrame around each iteration as an alternative, but the method already manages references by hand with DeleteLocalRef. Four explicit deletes are clearer in that style than adding a second mechanism.

After the final delete loop I also clear `references`. Otherwise the private list keeps pointers that are no longer valid until the next call starts. Nothing reads the list between calls, so this is a matter of hygiene rather than behaviour. It does keep the list honest with its doc comment.

Several comments become false and need mending. The comment about the frame keys moves with the parse, and it should now say that the throw happens before any Java object exists. The doc comment on `references` currently says it collects the references created during a call. It should say that it holds only those that must outlive logException, that the class handles are among them, that per-frame references are released at once, and that it is cleared at both ends of the call. The comment on the empty-array case and the one explaining why cleanup waits for logException both stay true as they are.

Edge cases: with zero frames, the pre-pass arrays are empty and the loop does not run, so the exception still carries an empty stack trace as before. With a null `stackTraceString` from the StackTrace overload nothing changes, because that overload always passes ToString(). The local variable `index` is declared in two sibling for loops, and `frame` only in the first one, so there are no scope conflicts in C#.

A test on a device should pin down three things. Recording an exception with a few hundred parsed frames must succeed, and the logged exception must carry every frame in order with its class, method, file and line. Recording with a frame missing "line", or with a non-numeric line, must throw the same exception type as before and log nothing. Repeating either case many times in a loop must not grow the process's local reference count, which would catch any reference that still escapes the cleanup.

@@ -18,8 +18,10 @@
 		private AndroidJavaClass wrapperClass;
 		private AndroidJavaObject crashlyticsInstance;
 		/// <summary>
-		/// Collects the JNI local references created during one RecordCustomException call so they
-		/// can be deleted at its end. It is cleared at the start of each call.
+		/// Collects the JNI local references created during one RecordCustomException call that must
+		/// stay valid until logException returns, so they can be deleted at its end. The classes found
+		/// by name are among them. References made for a single frame are not kept here; they are
+		/// deleted as soon as that frame is stored. It is cleared at the start and end of each call.
 		/// </summary>
 		private readonly List<IntPtr> references = new List<IntPtr>();
 
@@ -114,7 +116,25 @@
 		public override void RecordCustomException(string name, string reason, string stackTraceString)
 		{
 			references.Clear();
+			// Each frame is read by the keys class, method, file and line. A missing key or a
+			// non-numeric line throws here, before any Java object exists, so a bad trace leaves no
+			// local reference behind.
+			Dictionary<string, string>[] frames = CrashlyticsLogger.ParseFrameLines(stackTraceString);
+			string[] frameClassNames = new string[frames.Length];
+			string[] frameMethods = new string[frames.Length];
+			string[] frameFiles = new string[frames.Length];
+			int[] frameLines = new int[frames.Length];
+			for (int index = 0; index < frames.Length; index++)
+			{
+				Dictionary<string, string> frame = frames[index];
+				frameClassNames[index] = frame["class"];
+				frameMethods[index] = frame["method"];
+				frameFiles[index] = frame["file"];
+				frameLines[index] = int.Parse(frame["line"]);
+			}
+
 			IntPtr exceptionClass = AndroidJNI.FindClass("java/lang/Exception");
+			references.Add(exceptionClass);
 			IntPtr exceptionConstructor = AndroidJNI.GetMethodID(exceptionClass, "<init>", "(Ljava/lang/String;)V");
 			jvalue[] exceptionArgs = new jvalue[1];
 			// The exception message joins the name and the reason with " : ", so "IOError" and
@@ -125,28 +145,28 @@
 			references.Add(exception);
 
 			IntPtr frameClass = AndroidJNI.FindClass("java/lang/StackTraceElement");
+			references.Add(frameClass);
 			IntPtr frameConstructor = AndroidJNI.GetMethodID(frameClass, "<init>", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;I)V");
-			// Each frame is read by the keys class, method, file and line. A missing key or a
-			// non-numeric line throws and ends the call at that frame.
-			Dictionary<string, string>[] frames = CrashlyticsLogger.ParseFrameLines(stackTraceString);
 			// The array length is the frame count. With zero frames the array is empty, and the
 			// exception carries an empty stack trace.
 			IntPtr frameArray = AndroidJNI.NewObjectArray(frames.Length, frameClass, IntPtr.Zero);
 			references.Add(frameArray);
 			for (int index = 0; index < frames.Length; index++)
 			{
-				Dictionary<string, string> frame = frames[index];
 				jvalue[] frameArgs = new jvalue[4];
-				frameArgs[0].l = AndroidJNI.NewStringUTF(frame["class"]);
-				frameArgs[1].l = AndroidJNI.NewStringUTF(frame["method"]);
-				frameArgs[2].l = AndroidJNI.NewStringUTF(frame["file"]);
-				references.Add(frameArgs[0].l);
-				references.Add(frameArgs[1].l);
-				references.Add(frameArgs[2].l);
-				frameArgs[3].i = int.Parse(frame["line"]);
+				frameArgs[0].l = AndroidJNI.NewStringUTF(frameClassNames[index]);
+				frameArgs[1].l = AndroidJNI.NewStringUTF(frameMethods[index]);
+				frameArgs[2].l = AndroidJNI.NewStringUTF(frameFiles[index]);
+				frameArgs[3].i = frameLines[index];
 				IntPtr frameElement = AndroidJNI.NewObject(frameClass, frameConstructor, frameArgs);
-				references.Add(frameElement);
 				AndroidJNI.SetObjectArrayElement(frameArray, index, frameElement);
+				// The array now holds the element, so the references made for this frame are
+				// released at once. Keeping them until the end would hold four local references per
+				// frame alive together, and a deep trace could exhaust the JNI local reference table.
+				AndroidJNI.DeleteLocalRef(frameElement);
+				AndroidJNI.DeleteLocalRef(frameArgs[0].l);
+				AndroidJNI.DeleteLocalRef(frameArgs[1].l);
+				AndroidJNI.DeleteLocalRef(frameArgs[2].l);
 			}
 
 			IntPtr setStackTrace = AndroidJNI.GetMethodID(exceptionClass, "setStackTrace", "([Ljava/lang/StackTraceElement;)V");
@@ -157,6 +177,7 @@
 			AndroidJNI.CallVoidMethod(exception, setStackTrace, stackTraceArgs);
 
 			IntPtr crashlyticsJavaClass = AndroidJNI.FindClass("com/crashlytics/android/Crashlytics");
+			references.Add(crashlyticsJavaClass);
 			IntPtr logException = AndroidJNI.GetStaticMethodID(crashlyticsJavaClass, "logException", "(Ljava/lang/Throwable;)V");
 			jvalue[] logExceptionArgs = new jvalue[1];
 			logExceptionArgs[0].l = exception;
@@ -168,6 +189,9 @@
 			{
 				AndroidJNI.DeleteLocalRef(reference);
 			}
+			// The handles are no longer valid, so the list is emptied rather than kept until the
+			// next call.
+			references.Clear();
 		}
 
 		/// <summary>
